The readers that turn register 16385 into a code (the outputs 8449, 9012 and 9014 under _USER, and 8449 under _USER2) already answer 1.0 for NaN and for any code they do not recognise. An infinity, or a number too large or too small for an int, instead makes them fail with an OverflowException, so one odd register value costs the output altogether. Such values should give 1.0 from all four readers, like any other unrecognised value. Results for NaN and for every value that converts today, including how halves round, must stay as they are.

The four code readers on register 16385 share a shape. Each fetches the value as a double, returns 1.0 if it is NaN, and otherwise passes it to Convert.ToInt32 and decides on the resulting int. Three of them return 0.0 for codes 0, 1 and 2 and 1.0 for the rest; IsBaseZeroCode returns 0.0 for code 0 only.

The weakness sits between the NaN check and the decision. NaN is singled out because Convert.ToInt32 throws on it, but NaN is only one of the doubles with no int equivalent. Positive and negative infinity and any finite number beyond the int range throw the same OverflowException. The comments in ReadsBaseLevelCode say so openly and add that nothing there catches it, so this is a known hole and not a subtle one.

What makes it a bug and not a choice is the rule the methods already follow. The default branch sends every unlisted code to 1.0, with -1 and 3 given as examples, and the NaN branch is described as treating NaN like an out-of-range code. A value of three thousand million is plainly not 0, 1 or 2, so by the method's own logic its answer is 1.0. The conversion simply fails before the logic gets a say.

The flag methods show the same mismatch from another side. IsPrimaryEnabled reads the same register and only compares it with 0, so an infinity passes through as not equal to zero and yields true. One register value therefore produces a sensible flag in one output and an exception in another. How the exception is handled higher up still has to be checked, but at best the affected output is probably lost for that evaluation.

Take 3000000000 as an example. Today, in ReadsBaseLevelCode, Double.IsNaN is false, Convert.ToInt32 is called, and it throws because the largest int is 2147483647. With the new code, the rounded value is still 3000000000, the upper bound comparison fails, no code is reported, and the method returns 1.0. Positive infinity takes the same path in both versions: an exception now, 1.0 afterwards.

Take 2.5 as a case that must not move. Today Convert.ToInt32 sends the half to the even neighbour, which gives 2, and the switch returns 0.0. Math.Round with a single double argument also rounds halves to even, so it gives 2.0, the cast gives 2, and the result is 0.0 again. The same agreement holds for 3.5, which becomes 4 and returns 1.0, and for 0.5 in IsBaseZeroCode, which becomes 0 and returns 0.0.

The smallest repair would be to catch OverflowException around each conversion. I don't like that here: it uses an exception for a value the methods have a defined answer for, it pays that cost on every evaluation while the register holds such a value, and it would need repeating four times. Testing for infinity next to the NaN check is also tempting, but it leaves large finite numbers throwing, so it only narrows the hole.

Clamping into the int range would give the right answer as well, since both ends of the range fall outside every listed code. It hides the intent, though, by inventing a code the register never held, and NaN would still need its own branch. I prefer to ask directly whether the value has an int code at all, and let each reader decide what to return when it does not.

So I want one small private helper, TryRoundToCode, that rounds first and then checks the rounded value against Int32.MinValue and Int32.MaxValue. The order matters at the edges. Checking the raw value would reject -2147483648.5, which rounds to the smallest int and converts fine today. Rounding first accepts it, and it also rejects 2147483647.5, which rounds up past the largest int and throws today. Both limits are exactly representable as doubles, so the comparisons are exact.

Writing the range test so that it must succeed also takes care of NaN without a separate branch. Every ordered comparison with NaN is false, so NaN ends up with no code, just like an infinity. That lets a single condition replace the explicit IsNaN check, and the readers still return 1.0 for it. I want the helper's own comment to say this, because someone could later turn the test around into a rejection form and let NaN through to the cast.

ReadsBaseLevelCode, IsBaseLevelCodeHigh and IsBaseLevelCodeAlt hold the same decision word for word. Correcting it three times invites one of them to drift, so I put the decision in a second private helper, ToBaseLevelFlag, and have all three return its result. Each method still reads the register by its literal key in its own body, so the key there can still be compared with the one in the dependency attribute. IsBaseZeroCode has a narrower rule, so it uses only the rounding helper and requires both a code and that the code is 0.

The helpers are private, static and carry no mapping attributes, so I don't expect them to be picked up as outputs, though how the mapping layer discovers methods still has to be checked. The names, signatures and output keys of the four readers stay put. The other half of the class declares the constructor that takes the property, register and parameter objects and hands them to the base, and nothing here affects it.

Several comments become false and have to follow. The one in IsPrimaryEnabled says the code readers reach 1.0 for NaN through an explicit IsNaN check. The summary of ReadsBaseLevelCode names only NaN as special, and that of IsBaseZeroCode does the same. The remarks about OverflowException inside the bodies go away along with the behaviour they describe.

Tests should run all four readers with both infinities, 3000000000 and -3000000000 and expect 1.0 each time. They should also pin what must not change: NaN gives 1.0 everywhere, 2.5 gives 0.0 and 2.6 gives 1.0 in the three level readers, -0.4 gives 0.0 in all four, and 1.5 gives 1.0 in IsBaseZeroCode. The edge values 2147483647.5 and -2147483648.5 are worth including, because they tell rounding before the range check apart from rounding after it, at least if the helper itself is examined; through the readers both simply give 1.0. The only difference a caller can notice is that an OverflowException from these readers turns into a result of 1.0.

@@ -28,7 +28,7 @@
         public double IsPrimaryEnabled()
         {
             // A NaN register value also gives true, because NaN == 0 is false. The code-based
-            // readers further down reach 1.0 for NaN through an explicit IsNaN check instead.
+            // readers further down reach 1.0 for NaN because it has no int code.
             return ToDouble((((base.Register.GetUserOrActualOrDefault("Dorvatia.16385") == 0)) == false));
         }
 
@@ -224,10 +224,10 @@
         }
 
         /// <summary>
-        /// Produces _USER.Dorvatia.8449 as an explicit code from register 16385. NaN gives 1.0.
-        /// Otherwise the value is rounded to an int, codes 0, 1 and 2 give 0.0, and every other
-        /// code gives 1.0. This differs from the boolean methods, whose equality tests do not
-        /// round.
+        /// Produces _USER.Dorvatia.8449 as an explicit code from register 16385. NaN, infinities
+        /// and values outside the int range give 1.0. Otherwise the value is rounded to an int,
+        /// codes 0, 1 and 2 give 0.0, and every other code gives 1.0. This differs from the boolean
+        /// methods, whose equality tests do not round.
         /// </summary>
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.Dorvatia.8449", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new Ixnemex.Core.Mapping.ItemProperty[] {
         Ixnemex.Core.Mapping.ItemProperty.Description})]
@@ -237,19 +237,23 @@
         Ixnemex.Core.Mapping.ItemProperty.OverrideOrActual})]
         public double ReadsBaseLevelCode()
         {
-            double param16385 = base.Register.GetUserOrActualOrDefault("Dorvatia.16385");
-            // The NaN check has to come before the conversion, because Convert.ToInt32 throws
-            // OverflowException on NaN.
-            if (Double.IsNaN(param16385))
+            // For example, 2.5 becomes 2 and returns 0.0, 2.6 becomes 3 and returns 1.0, and -0.4
+            // becomes 0 and returns 0.0.
+            return ToBaseLevelFlag(base.Register.GetUserOrActualOrDefault("Dorvatia.16385"));
+        }
+
+        /// <summary>
+        /// Holds the decision shared by ReadsBaseLevelCode, IsBaseLevelCodeHigh and
+        /// IsBaseLevelCodeAlt. Codes 0, 1 and 2 give 0.0, and everything else gives 1.0.
+        /// </summary>
+        private static double ToBaseLevelFlag(double value)
+        {
+            int state;
+            if (!TryRoundToCode(value, out state))
             {
-                // NaN is treated like an out-of-range code.
+                // A value without an int code is treated like any other unlisted code.
                 return 1.0d;
             }
-            // Convert.ToInt32 rounds to the nearest integer and sends halves to the even
-            // neighbour. For example, 2.5 becomes 2 and returns 0.0, 2.6 becomes 3 and returns
-            // 1.0, and -0.4 becomes 0 and returns 0.0. Infinities and values outside the int range
-            // throw OverflowException, and nothing here catches it.
-            int state = Convert.ToInt32(param16385);
             switch (state)
             {
                 // Codes 0, 1 and 2 share the 0.0 result by falling through.
@@ -265,6 +269,23 @@
         }
 
         /// <summary>
+        /// Rounds a value to the nearest int code, with halves going to the even neighbour. Gives
+        /// false for NaN, infinities and values that round to a number outside the int range.
+        /// </summary>
+        private static bool TryRoundToCode(double value, out int code)
+        {
+            double rounded = Math.Round(value);
+            // Comparisons with NaN are false, so NaN fails this test. Keep it in the accepting form.
+            if ((rounded >= Int32.MinValue) && (rounded <= Int32.MaxValue))
+            {
+                code = (int)rounded;
+                return true;
+            }
+            code = 0;
+            return false;
+        }
+
+        /// <summary>
         /// Performs the same 16443-not-2 test as IsModeNotTwo, published under _USER.Dorvatia.8961.
         /// </summary>
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.Dorvatia.8961", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new Ixnemex.Core.Mapping.ItemProperty[] {
@@ -296,8 +317,9 @@
         /// <summary>
         /// Produces _USER.Dorvatia.9014's neighbour key _USER.Dorvatia.9012 from register 16385. It
         /// returns 0.0 only when the rounded code is 0, and returns 1.0 otherwise, including for
-        /// NaN. Rounding makes this differ from IsBaseEnabled near zero. For example, 0.4 rounds to
-        /// 0 and returns 0.0 here, while IsBaseEnabled treats 0.4 as not zero and gives true.
+        /// NaN, infinities and values outside the int range. Rounding makes this differ from
+        /// IsBaseEnabled near zero. For example, 0.4 rounds to 0 and returns 0.0 here, while
+        /// IsBaseEnabled treats 0.4 as not zero and gives true.
         /// </summary>
         [Ixnemex.Mapping.Mapping.ParameterMappingAttribute("_USER.Dorvatia.9012", Ixnemex.Mapping.Models.MappingAttrFlags.None, null, new Ixnemex.Core.Mapping.ItemProperty[] {
         Ixnemex.Core.Mapping.ItemProperty.Description})]
@@ -308,15 +330,10 @@
         public double IsBaseZeroCode()
         {
             double param16385 = base.Register.GetUserOrActualOrDefault("Dorvatia.16385");
-            // This check protects the conversion below from throwing on NaN.
-            if (Double.IsNaN(param16385))
-            {
-                return 1.0d;
-            }
             // Halves round to even, so 0.5 becomes 0 and returns 0.0, while 1.5 becomes 2 and
-            // returns 1.0. Out-of-range values throw OverflowException.
-            int state = Convert.ToInt32(param16385);
-            if ((state == 0))
+            // returns 1.0. A value without an int code fails the first test and returns 1.0.
+            int state;
+            if (TryRoundToCode(param16385, out state) && (state == 0))
             {
                 return 0.0d;
             }
@@ -336,25 +353,9 @@
         Ixnemex.Core.Mapping.ItemProperty.OverrideOrActual})]
         public double IsBaseLevelCodeHigh()
         {
-            // The register is read once into a local, so the NaN check and the conversion both see
-            // the same value.
-            double param16385 = base.Register.GetUserOrActualOrDefault("Dorvatia.16385");
-            if (Double.IsNaN(param16385))
-            {
-                return 1.0d;
-            }
-            // Rounding follows Convert.ToInt32. For example, 2.4 becomes 2 and returns 0.0, 2.5
-            // becomes 2 and returns 0.0, and 3.5 becomes 4 and returns 1.0.
-            int state = Convert.ToInt32(param16385);
-            switch (state)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    return 0.0d;
-                default:
-                    return 1.0d;
-            }
+            // For example, 2.4 becomes 2 and returns 0.0, 2.5 becomes 2 and returns 0.0, and 3.5
+            // becomes 4 and returns 1.0.
+            return ToBaseLevelFlag(base.Register.GetUserOrActualOrDefault("Dorvatia.16385"));
         }
 
         /// <summary>
@@ -384,24 +385,7 @@
         Ixnemex.Core.Mapping.ItemProperty.OverrideOrActual})]
         public double IsBaseLevelCodeAlt()
         {
-            double param16385 = base.Register.GetUserOrActualOrDefault("Dorvatia.16385");
-            // NaN returns 1.0 before Convert.ToInt32 can throw.
-            if (Double.IsNaN(param16385))
-            {
-                return 1.0d;
-            }
-            // Out-of-range or infinite values still throw here, as they do in the other code
-            // readers.
-            int state = Convert.ToInt32(param16385);
-            switch (state)
-            {
-                case 0:
-                case 1:
-                case 2:
-                    return 0.0d;
-                default:
-                    return 1.0d;
-            }
+            return ToBaseLevelFlag(base.Register.GetUserOrActualOrDefault("Dorvatia.16385"));
         }
 
         /// <summary>
